Cancelling or failing an extraction leaves broken files behind and can even destroy good ones. A cancelled extraction keeps a half-written WAV. A cancelled or failing encode keeps the truncated encoded file. When the source is not kept, that truncated file even causes the complete WAV to be deleted. An encoder that exits with an error code counts as a success. If the encoder cannot start while the track name needed a substitute name, the WAV is left under that random name. An interrupted or failed track should leave no partial output, keep its WAV under its real name, and be reported as aborted or failed.

The helper that runs work under substitute names is where this goes wrong. Today it calls the action and then carries on as though the action always succeeded. If a substitute name was used, it moves whatever output exists to the real path. When asked, it deletes the input whenever a file exists at the real output path. Last, it renames a renamed input back. Nothing tells it whether the action finished, ran to a cancellation, or threw.

That matters most in the encode stage. On cancellation the polling loop kills the encoder and returns. By then the encoder has usually written part of its file. That partial file exists at the output path, so the helper treats it as a result. With deleteInputIfSuccess true, which is the case when SaveSourceAfterEncode is false, it deletes the WAV.

Take a track whose name needs no substitute. Its WAV is C:\out\01 Title.wav and the encoder is set up for .flac. The user cancels halfway through the encode. Today the encoder is killed and C:\out\01 Title.flac exists, truncated. File.Exists(OutputFilePath) is true, so C:\out\01 Title.wav is deleted. The user is left with only a broken FLAC. The same happens when the encoder fails by itself. The loop ends when HasExited is true, and nobody looks at the exit code. So an encoder that writes half a file and exits with 1 also costs the WAV, and the track is then tagged and counted as succeeded.

The extract stage has the milder version of this. On CancellationPending the action returns from inside the read loop. The output stream is disposed and the WAV written so far stays on disk under the final name, looking like a finished extraction.

The third problem is exceptions. If the action throws, none of the cleanup after it runs. An example is Process.Start failing because the encoder executable is missing. When the input path held a shell escape character, RenameUnique had already given the WAV a random name, and it is never renamed back. The user finds an unrelated random file in the output directory and no WAV for the track.

The fix belongs in the helper, because both stages go through it and only it knows the substitute names. I change the action from an Action to a Func that returns whether the work completed. Process returns that value. Both callers are methods inside this file, so the signature change stays local. When the action returns false, the helper discards the output at the substitute or real path. It does not move it and never deletes the input. A renamed input still gets its original name back through the existing last step. When the action throws, a catch block discards the output, restores a renamed input and rethrows, so the failure still reaches the worker as before.

I considered the obvious alternative of having each stage delete its own output after cancellation. The stages only know the real output path, though. With a substitute name in play, the partial file lives under a random name that only the helper holds, and the input restore also lives there. Pushing the decision through the return value keeps all file bookkeeping in one place.

Deleting a partial file can fail. In the piped extract, the encoder process behind the output stream may still be closing its file when the action returns. Disposal of that stream probably waits for it, but I cannot rely on that. A read-only leftover would throw UnauthorizedAccessException. A failed cleanup should not replace the real outcome, so the discard helper catches IOException and UnauthorizedAccessException and writes a line through Trace.ErrorWriteLine. For the non-piped encode I close the gap myself. After Kill I call WaitForExit() before returning false, so the killed encoder has released its output before the helper deletes it.

For the encoder's own failures, the lambda waits without a timeout once the loop ends. The parameterless WaitForExit also lets the redirected output and error streams drain. It then throws an InvalidOperationException naming the encoder when ExitCode is not 0. It also throws if the encoder exited 0 but no file exists at the output path. Otherwise the tag stage would go on to work on a missing file. Both throws pass through the helper's catch. The partial output goes, the WAV stays under its own name, and the encode worker's completion handler probably counts the track as failed and logs the message. Treating any non-zero code as failure is the usual convention for command-line encoders, and a wrapper script can always normalise its exit code.

The piped case cannot check an exit code here, because the extract stage only sees the encoder as a Stream. That part stays as it is. It still gains the cleanup of a partial encoded file on cancellation or exception.

Each stage now keys its final status and OutputFile on the returned value. Extract sets OutputFile only when the file was written completely. That gives the existing guard in Encode, which throws when OutputFile is null, a real meaning. Encode replaces OutputFile with the encoded path only on completion. After an abort it keeps pointing at the WAV, which is still there. The aborted and finished texts are the same resources as before. They are now chosen by whether the work completed, not by CancellationPending. The two agree except for a cancellation that arrives after the last read. In that case the file is complete, is kept, and is honestly reported as finished, and the worker still cancels the track afterwards.

Replaying the examples with the new lines: cancelling the encode of C:\out\01 Title.wav ends with no C:\out\01 Title.flac, the WAV untouched, and the status showing the aborted-encoding text. Suppose the name contains a character PathUtils probably treats as a shell escape, and the encoder executable is missing. Start throws, the randomly named WAV is moved back to its real name, and the exception is rethrown. An encoder exiting with 1 leaves the WAV in place, no encoded file, and the log line "encoder '<name>' exited with code 1" inside the failure message. A successful run behaves exactly as before: the output is moved, and the input is deleted when asked.

Tests should pin down four things. Cancelling during extraction leaves no WAV at the output path. Cancelling during encoding with SaveSourceAfterEncode false keeps the WAV and leaves no encoded file. An encoder script that exits non-zero counts one failed track and keeps the WAV. An exception thrown from the action with a renamed input restores the original file name. The existing expectation on the paths listed for overwrite checks is unaffected, because GetOutputFilePaths does not change.

@@ -65,7 +65,12 @@
         this.OutputFilePath = outputFilePath;
       }
 
-      public void Process(bool deleteInputIfSuccess, Action<string, string> action)
+      /// <summary>
+      /// The action returns true when it finished its work. If it returns false or throws, the
+      /// partial output is deleted and the input is kept; a renamed input gets its original name
+      /// back either way. Returns what the action returned.
+      /// </summary>
+      public bool Process(bool deleteInputIfSuccess, Func<string, string, bool> action)
       {
         var escapedInputFilePath = InputFilePath;
         var escapedOutputFilePath = OutputFilePath;
@@ -88,15 +93,28 @@
         // Any old output is deleted first, so the File.Exists checks below reflect only what the
         // action produced.
         if (File.Exists(escapedOutputFilePath)) File.Delete(escapedOutputFilePath);
-        action(escapedInputFilePath, escapedOutputFilePath);
+        bool completed;
+        try {
+          completed = action(escapedInputFilePath, escapedOutputFilePath);
+        }
+        catch {
+          DiscardIncompleteOutput(escapedOutputFilePath);
+          if (renamedFile && File.Exists(escapedInputFilePath)) File.Move(escapedInputFilePath, InputFilePath);
+          throw;
+        }
+
+        // An unfinished output is removed, and the input is kept whatever deleteInputIfSuccess says.
+        if (!completed) DiscardIncompleteOutput(escapedOutputFilePath);
+
         // The result is moved to the requested path, replacing a file already there.
-        if (renamedFile && File.Exists(escapedOutputFilePath)) {
+        if (completed && renamedFile && File.Exists(escapedOutputFilePath)) {
           if (File.Exists(OutputFilePath)) File.Delete(OutputFilePath);
           File.Move(escapedOutputFilePath, OutputFilePath);
         }
 
-        // The input is deleted only when asked and when the output exists at its real path.
-        if (InputFilePath != null && deleteInputIfSuccess && File.Exists(OutputFilePath)) {
+        // The input is deleted only when asked, when the action completed and when the output
+        // exists at its real path.
+        if (completed && InputFilePath != null && deleteInputIfSuccess && File.Exists(OutputFilePath)) {
           if (renamedFile)
             File.Delete(escapedInputFilePath);
           else
@@ -104,6 +122,25 @@
         }
         // A renamed input that was not deleted gets its original name back.
         if (renamedFile && File.Exists(escapedInputFilePath)) File.Move(escapedInputFilePath, InputFilePath);
+
+        return completed;
+      }
+
+      /// <summary>
+      /// A file that cannot be deleted, for example one still held by an exiting encoder, is only
+      /// logged so that the real outcome is not hidden.
+      /// </summary>
+      private static void DiscardIncompleteOutput(string path)
+      {
+        try {
+          if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException ex) {
+          Trace.ErrorWriteLine("could not delete incomplete output '{0}': {1}", path, ex.Message);
+        }
+        catch (UnauthorizedAccessException ex) {
+          Trace.ErrorWriteLine("could not delete incomplete output '{0}': {1}", path, ex.Message);
+        }
       }
     }
 
@@ -259,7 +296,7 @@
               : GetExtractedFilePath(Config, Track)
           );
 
-          processor.Process(
+          var completed = processor.Process(
             false,
             (notused, output) => {
               this.StatusText = ThbgmExtractor.GetText("Extractor_ExtractingTrack", Track.TrackInfo.Title, output);
@@ -299,10 +336,10 @@
                 int readsSinceReport = 0;
                 int readsPerReport = pipedEncode ? 5 : 15;
                 while (true) {
-                  // On cancellation the action returns without appending the tag, and the status
-                  // below reports the abort.
+                  // On cancellation the action returns false without appending the tag, so the
+                  // processor deletes the partial file and the status below reports the abort.
                   if (worker.CancellationPending) {
-                    return;
+                    return false;
                   }
 
                   if (inputStream.Part != previousPart || inputStream.RepeatedTimes != previousRepeatedTimes) {
@@ -344,10 +381,12 @@
                 outputFile.Write(fileTag, 0, fileTag.Length);
                 outputFile.Flush();
               }
+
+              return true;
             }
           );
 
-          if (worker.CancellationPending)
+          if (!completed)
             this.StatusText = ThbgmExtractor.GetText("Extractor_ExtractTrackAborted", Track.TrackInfo.Title);
           else
             this.StatusText = ThbgmExtractor.GetText("Extractor_ExtractTrackFinished", Track.TrackInfo.Title);
@@ -355,14 +394,17 @@
           this.ProgressPercent = 1.0;
           worker.ReportProgress(0, this);
 
-          // The requested path is stored, never the substitute name.
-          OutputFile = processor.OutputFilePath;
+          // The requested path is stored, never the substitute name, and only when the file was
+          // written completely.
+          if (completed) OutputFile = processor.OutputFilePath;
         }
       }
 
       /// <summary>
       /// Second stage: runs the external encoder on the WAV. It throws if Extract has not set
-      /// OutputFile. With no encoder, or a piped one, OutputFile keeps the WAV path.
+      /// OutputFile. With no encoder, or a piped one, OutputFile keeps the WAV path. It also throws
+      /// when the encoder exits with a non-zero code or writes no file; the partial output is then
+      /// removed and the WAV kept.
       /// </summary>
       public void Encode(BackgroundWorker worker)
       {
@@ -372,7 +414,7 @@
 
         var processor = new EscapedFileProcessor(OutputFile, GetEncodedFilePath(Config, Track));
 
-        processor.Process(
+        var completed = processor.Process(
           !Config.SaveSourceAfterEncode,
           (input, output) => {
             var processStartInfo = CreateEncoderProcessStartInfo(Config.EncoderConfig, input, output);
@@ -401,16 +443,28 @@
               while (!encoderProcess.HasExited) {
                 if (worker.CancellationPending) {
                   encoderProcess.Kill();
-                  return;
+                  // The killed encoder must let go of its output before that can be deleted.
+                  encoderProcess.WaitForExit();
+                  return false;
                 }
 
                 worker.ReportProgress(0, this);
                 encoderProcess.WaitForExit(250);
               }
+
+              // The wait without a timeout also lets the redirected output finish. A non-zero
+              // exit code or a missing output file counts as a failed track.
+              encoderProcess.WaitForExit();
+              if (encoderProcess.ExitCode != 0)
+                throw new InvalidOperationException(string.Format("encoder '{0}' exited with code {1}", Config.EncoderConfig.Name, encoderProcess.ExitCode));
+              if (!File.Exists(output))
+                throw new InvalidOperationException(string.Format("encoder '{0}' wrote no output file", Config.EncoderConfig.Name));
             }
+
+            return true;
           });
 
-          if (worker.CancellationPending)
+          if (!completed)
             this.StatusText = ThbgmExtractor.GetText("Extractor_AbortedEncodingTrack", Track.TrackInfo.Title);
           else
             this.StatusText = ThbgmExtractor.GetText("Extractor_EncodeTrackFinished", Track.TrackInfo.Title);
@@ -418,8 +472,9 @@
           this.ProgressPercent = 1.0;
           worker.ReportProgress(0, this);
 
-          // From here on OutputFile is the encoded file, which tagging and the playlist use.
-          this.OutputFile = processor.OutputFilePath;
+          // From here on OutputFile is the encoded file, which tagging and the playlist use. After
+          // an abort it keeps the WAV path, and that file is left in place.
+          if (completed) this.OutputFile = processor.OutputFilePath;
       }
     }
 
